Resources that a Reviewer check runs against are missing from the parameter list unless they carry an SQL query filter. An unfiltered primary or secondary resource should also be listed, labelled as such with its path, so users can see what the check validates. Entries for filtered resources should stay as they are.

GetResourceParamInfo blanks resName as soon as it is "Primary Resource" or "Secondary Resource". The closing chain then decides what to build from resName and sql: an empty label with SQL gives an entry keyed by path, and the other two branches both end up needing a label. With a blanked label and no SQL, nothing matches and rpi stays null, even though a path may be at hand. The cause is that blanking the label serves the filtered form, where the path takes over as key, but leaves the unfiltered form with nothing to be keyed by.

Take a layer whose path is "Roads". With the where clause TYPE = 1 it gives key "Roads" and value "SQL Query: TYPE = 1", both now and afterwards. With no filter it gives null today. Afterwards it gives key "Primary Resource" and value "Roads", or "Secondary Resource" when that is the label passed in.

The simplest-looking alternative is to stop blanking resName, but then the filtered layer would fall into the joined branch and become "Primary Resource" with "Roads, SQL Query: TYPE = 1", and a null resource would start producing an empty entry. Using the path as key with an empty value would also work, but it would not tell the reader what the name refers to. So I keep the caller's label aside before it is blanked and use it only in a last branch, reached when neither SQL nor a remaining label applies. The earlier branches keep their conditions and their results.

A resource with neither filter nor path still has nothing useful to show, so it keeps yielding null. The path probably comes from outside objects in some cases, so I test it for null as well as empty rather than reading its length. Whoever displays the list will see additional entries for unfiltered resources, which is the point. Tests should pin down the filtered and unfiltered "Roads" cases under both labels, a null resource, and a resource with an empty path.

@@ -744,16 +744,19 @@
         }
 
         /// <summary>
-        /// Builds one entry for a resource from its display path and any SQL query filter. It
-        /// returns null when there is nothing to label the entry with.
+        /// Builds one entry for a resource from its display path and any SQL query filter. For the
+        /// primary and secondary labels it returns null when the resource is null or has neither a
+        /// path nor a query filter.
         /// </summary>
         private RevCheckParamInfo GetResourceParamInfo(string resName, IRevResource resource)
         {
+            // Kept for resources that have a path but no query filter.
+            var label = resName;
             if (0 == resName.CompareTo("Primary Resource") ||
                 0 == resName.CompareTo("Secondary Resource"))
             {
-                // Both labels used in this file are cleared here. So a resource produces an entry
-                // only when it has a query filter, and a null resource yields null.
+                // Both labels used in this file are cleared here. So a resource with a query
+                // filter is keyed by its path, and a null resource yields null.
                 resName = "";
             }
             if (null == resource)
@@ -856,7 +859,9 @@
             RevCheckParamInfo rpi = null;
             // With an empty label and SQL, the path is the key. For example, a "Roads" layer with
             // where clause "TYPE = 1" gives key "Roads" and value "SQL Query: TYPE = 1". With a
-            // label, the path and SQL are joined by ", ".
+            // label, the path and SQL are joined by ", ". Without SQL, the path is shown under the
+            // label the caller passed, so an unfiltered "Roads" layer gives key "Primary Resource"
+            // and value "Roads".
             if (0 == resName.Length && 0 < sql.Length)
             {
                 rpi = new RevCheckParamInfo(path, sql, true);
@@ -868,6 +873,10 @@
             else if(0 < resName.Length)
             {
                 rpi = new RevCheckParamInfo(resName, path, true);
+            }
+            else if(!string.IsNullOrEmpty(path))
+            {
+                rpi = new RevCheckParamInfo(label, path, true);
             }
             return rpi;
         }
